A subtype rule can be edited while it is open, but it forgets the null-check flag it was loaded with as soon as somebody changes it. An editor therefore cannot tell whether CheckNulls really differs from the stored value, and cannot put the stored value back when the user cancels.

We want the rule to report whether its null-check flag has an unsaved edit, to announce when that state changes, and to let callers accept or undo the edit. Loading from XML or JSON must count as unedited. Saved XML and JSON, and the existing CheckNulls notifications, must stay as they are.

The rule keeps its flag in one field, _checkNulls, and three places assign it. The CheckNulls setter stores the incoming value and calls RaisePropertyChanged. ReadXmlElement stores what the XML reader returns, and Deserialize lets JsonUtils.TrySetSimpleMember fill the field by ref. The last two assign the field directly, so the code already treats loading and editing differently, because only an edit goes through the setter. That difference is lost once the assignment is done.

The loss matters because the setter overwrites the only copy. Suppose a rule is loaded with CheckNulls true and a user clears the option. The field now holds false, and nothing in the rule says that it was true. SubtypeRuleVM takes a CIMSubtypeRule in its constructor and has a field for one, so it is probably an editor over a live rule, which is where this knowledge is useful. The notification does not help either, because it carries a property name and not the old value.

What I need is a second value to compare with. I add a private field, _acceptedCheckNulls, which holds the flag as it was last loaded or accepted. IsCheckNullsEdited is then computed as _checkNulls != _acceptedCheckNulls. I prefer this comparison to a separate boolean that the setter turns on, because a user who ticks the box and unticks it again has changed nothing. A boolean would still report an edit there, while the comparison goes back to false without extra code.

Another way is to leave this to each caller, which would copy CheckNulls before it starts editing. That works for one view model, but every other editor has to repeat it, and each copy goes stale if the rule is loaded again. The rule itself is the one place that can tell a load from an edit, since ReadXmlElement and Deserialize run inside it. That is why the remembered value belongs here.

Consider a rule whose XML contains a CheckNulls element with the value true. Under the present lines, ReadXmlElement sets _checkNulls to true, and a later CheckNulls = false leaves false with no trace of true. Under the new lines, the load sets both fields to true. The assignment of false then makes IsCheckNullsEdited true, and RevertCheckNulls brings CheckNulls back to true and IsCheckNullsEdited back to false. Setting CheckNulls to true by hand gives the same end state.

Now take a rule created in code. Both fields start as false, so it begins unedited. Setting CheckNulls to true raises the CheckNulls notification, as it does today, and then one for IsCheckNullsEdited, because that state went from false to true. Setting true a second time raises CheckNulls again, also as today, but nothing more, since the edited state does not move. I keep the unconditional CheckNulls notification on purpose, because some listener may depend on it.

The extra notification needs some care. The setter records IsCheckNullsEdited before it assigns, raises the existing notification first, and only then compares the old state with the new one in RaiseIfCheckNullsEditedChanged. AcceptCheckNulls uses the same helper, so accepting an edit announces the change from true to false, and accepting an unedited rule announces nothing. A listener that reacts to every property name will see one more name than before. That is probably harmless, because in the setter it always follows a CheckNulls notification, but listeners on the rule still have to be checked for it.

RevertCheckNulls goes through the CheckNulls setter and does not assign the field directly. A bound check box has to redraw when the value goes back, and the setter already raises what it needs. The method first tests IsCheckNullsEdited, so reverting an unedited rule stays quiet. Without that test, a cancel with no edits would still raise a CheckNulls notification for a value that never moved.

Loading stays silent. Deserialize already sets the flag without raising a notification, and its comment says so, so copying the loaded value into _acceptedCheckNulls does not raise one either. If somebody loads into a rule that has a pending edit, the edit is dropped without an announcement, which matches how CheckNulls itself behaves there. Raising from the load paths would change what existing listeners receive, and the request does not ask for it.

A JSON object may lack checkNulls altogether. The summary on _checkNulls says the JSON writer is given false as its default, so a false flag is probably omitted. On a new rule TrySetSimpleMember then presumably leaves the field at false, and the remembered value becomes false too, which is right. On a reused rule an earlier value would probably survive, as it does now, and the remembered value follows it. The guarantee is therefore that no edit is pending after a load, whatever the flag holds.

Writing does not accept the edit. WriteXmlElements is not proof that anything was saved, since a caller may produce XML only to make a copy or to inspect it. Clearing the edited state there would make a later revert restore the wrong value. The caller that knows the save succeeded calls AcceptCheckNulls. The writer still emits only the current _checkNulls, so the stored format does not change, and a comment there says that the edit stays pending. The name used for the new notification sits beside the XML element name, with a note that it is not an element.

Tests should pin down the load cases first: XML with true and JSON with true must both give CheckNulls true and IsCheckNullsEdited false. From there, an edit followed by a revert should restore true, and an edit followed by an accept should make a later revert do nothing. I would also record notification names: two for a first edit, only CheckNulls for a repeated value, and none for a revert or accept without an edit. Finally, writing XML with an edit pending should emit the edited value and leave IsCheckNullsEdited true.

@@ -2,6 +2,8 @@
  * Adds a single null-check flag to the independent validation rule it extends, and carries the
  * flag through XML and JSON. Each override lets the base class handle its members first, then
  * handles CheckNulls. The setter raises a change notification keyed by the XML element name.
+ * The rule also remembers the flag as it was last loaded or accepted, so that an edit can be
+ * detected, accepted or reverted. The remembered value is never written to XML or JSON.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
@@ -23,14 +25,65 @@
     /// Starts as false, and the JSON writer is given false as its default to match.
     /// </summary>
     private bool _checkNulls;
+
+    /// <summary>
+    /// The value of CheckNulls when it was last loaded or accepted. Starts as false, like the
+    /// flag itself, and is kept in memory only.
+    /// </summary>
+    private bool _acceptedCheckNulls;
+
+    /// <summary>
+    /// The null-check flag. A different value set here is a pending edit until it is accepted
+    /// or reverted.
+    /// </summary>
     public bool CheckNulls
     {
       get { return _checkNulls; }
       set
       {
+        bool wasEdited = IsCheckNullsEdited;
+
         _checkNulls = value;
         RaisePropertyChanged(_xml_element_CheckNulls);
+        RaiseIfCheckNullsEditedChanged(wasEdited);
       }
+    }
+
+    /// <summary>
+    /// True while CheckNulls differs from the value that was last loaded or accepted. Setting
+    /// the flag back to that value makes this false again.
+    /// </summary>
+    public bool IsCheckNullsEdited
+    {
+      get { return _checkNulls != _acceptedCheckNulls; }
+    }
+
+    /// <summary>
+    /// Makes the current value of CheckNulls the one to compare with and to revert to. Call it
+    /// once the rule has been saved; writing XML or JSON does not do it.
+    /// </summary>
+    public void AcceptCheckNulls()
+    {
+      bool wasEdited = IsCheckNullsEdited;
+
+      _acceptedCheckNulls = _checkNulls;
+      RaiseIfCheckNullsEditedChanged(wasEdited);
+    }
+
+    /// <summary>
+    /// Puts CheckNulls back to the value that was last loaded or accepted, with the same
+    /// notifications as setting it. Does nothing when no edit is pending.
+    /// </summary>
+    public void RevertCheckNulls()
+    {
+      if (IsCheckNullsEdited)
+        CheckNulls = _acceptedCheckNulls;
+    }
+
+    private void RaiseIfCheckNullsEditedChanged(bool wasEdited)
+    {
+      if (IsCheckNullsEdited != wasEdited)
+        RaisePropertyChanged(_property_IsCheckNullsEdited);
     }
 
     #endregion
@@ -40,6 +93,9 @@
     #region Constants
 
     private const string _xml_element_CheckNulls = "CheckNulls";
+
+    // Not an XML element. It only names the change notification.
+    private const string _property_IsCheckNullsEdited = "IsCheckNullsEdited";
     #endregion
 
     protected override bool ReadXmlElement(XmlReader reader)
@@ -51,6 +107,9 @@
       if (reader.Name == _xml_element_CheckNulls)
       {
         _checkNulls = reader.ReadBasicElement<bool>();
+
+        // A loaded value is not an edit.
+        _acceptedCheckNulls = _checkNulls;
         return true;
       }
 
@@ -62,7 +121,8 @@
     {
       base.WriteXmlElements(writer);
       
-      // Written after all base-class elements.
+      // Written after all base-class elements. This is the current value, edited or not, and
+      // a pending edit stays pending.
       writer.WriteElement(_xml_element_CheckNulls, _checkNulls, false);
     }
 
@@ -97,6 +157,9 @@
 
       // Sets the field by ref after the base members are read, without raising a notification.
       JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_checkNulls, ref _checkNulls);
+
+      // No edit is pending after a load, whether or not the member was present.
+      _acceptedCheckNulls = _checkNulls;
     }
     
     public static CIMSubtypeRule FromJson(string json, JsonDeserializationSettings settings = null)
